Levelling up only ever grants one level per experience award. When a single award, such as a big hackathon or project payout, carries the player past several thresholds, they gain one level and keep a surplus that is already above the next threshold. They stay stuck there until some later award arrives, and the skipped levels' money and diamond rewards come late. A large award should be settled in full at once: every level it covers is gained, every level's reward is paid, the player sees one level-up with the combined money, and the level-10 unlock notices still appear when level 10 is passed in a jump.

Today `addExp` adds the award to `exp` and compares the total against one threshold, `expMax`, worked out as `level*100 + 200*level` from `_pgs.baseStates.level`. If the total goes above it, the player gains exactly one level. The surplus `new_exp - expMax` becomes the new `exp`, money grows by `100*level` using the new level, and diamonds grow by 20. The comment in that branch says it openly: only one level per call, and the surplus carries over even if it passes the next threshold. So the stored `exp` can sit above the threshold of the level the player now holds. Nothing settles that until the next call, and that call again settles only one level.

The cause is that the level-up is an `if` and not a loop. I want the check repeated against the threshold of whatever level the player holds at that moment. Each pass subtracts that level's threshold, raises the level, and adds that level's money to a running total and 20 diamonds. It stops when the remainder is no longer above the current threshold. Everything that should happen once per call stays outside the loop and runs once if at least one level was gained: the ad, restoring heal and eat to 100, crediting the money, saving, the achievement checks, the new-level panel, pausing the game loop, the sound, and the money-history notice.

The threshold formula is needed on every pass, so I pull it into a small method, `expToNextLevel(int lvl)`, that takes the level explicitly. That also ends the odd split in which the threshold came from `_pgs.baseStates.level` while the increment applied to this object's `level`. The loop has to read the level as it changes, so it must use this instance's own field. Callers hold a `mainStates` as `baseStates` on `PlayerGameState` and call `load` and `save` on it, so `addExp` is very probably called on that same object. In that case the value read is the same as before. The method is public because a progress bar or similar display would plausibly want the same number, but nothing relies on it yet.

I considered an alternative: leave the single-step logic in place and make callers call `addExp` again with zero until nothing changes. I rejected it. It would show the ad, the panel and the sound once per level, and it puts the burden on every caller. Another option is to compute the final level in closed form, but the thresholds grow with the level, so a loop is simpler and clearly correct. I'm keeping the stored format exactly as it is: the same PlayerPrefs keys, the same meaning of `exp` as progress within the current level. Existing saves, including ones that already hold a stranded surplus, therefore keep working. The next award simply settles all of it.

Rewards have to be added up, not reported from the last level only. The old `moneyhistnoty.create(100*level, ...)` was correct only because one level was gained. With several levels, the notice should show the same sum that was credited, so both the money and the notice use the accumulated `reward`. Diamonds are added inside the loop at 20 per level. That matches the per-level payout and needs no separate total, because nothing displays it.

The level-10 notices used `level == 10`. With single steps that fired exactly when the player arrived at 10. Now a jump from 9 to 11 would skip it, and the project, team and market notices would never show. I change the condition to "started below 10 and is now at 10 or above". A single step from 9 to 10 still fires, and a step from 10 to 11 still doesn't, because the starting level is 10. The achievement checks already use `>=`, and the existing comment says `unlockAchivement` ignores codes already held. A jump from 4 to 12 therefore awards both "5level" and "10level" once each, which is the right result. I only reword that comment so it talks about calls that gain levels rather than single level-ups.

Edge cases: an award that leaves the total exactly at the threshold still does not level up, because the comparison stays strict. A zero or negative award never enters the loop unless the stored `exp` is already above the current threshold. `exp` just takes the new total and is saved, as the old else branch did. The else branch now only saves, since `exp` is assigned before the branch in both cases. The loop always ends for a sane level. From level 1 upward each threshold is positive and shrinks the remainder, and even a stored level of 0 has a threshold of 0, which moves the level to 1 on the first pass.

A worked example: level 2, `exp` 500, award 1100. Under the present code the total is 1600, which is above 600, so the player reaches level 3 with `exp` 1000, plus 300 money and 20 diamonds. But 1000 is already above level 3's threshold of 900, and it stays there. Under the new code the first pass leaves 1000 at level 3 with a reward of 300. The second pass leaves 100 at level 4 and adds 400. The third check fails because 100 is not above 1200. The player ends at level 4 with `exp` 100, 700 more money, 40 more diamonds, one panel, and a money notice of 700.

A single-level case shows that ordinary play is unchanged. Level 2, `exp` 500, award 200 gives a total of 700, above 600. One pass leaves 100 at level 3 with a reward of 300, and 100 is not above 900. That is the same level, `exp`, money, diamonds, heal, eat and notice as before, and `save` runs once after the changes, as it did.

A test should cover the multi-level case above and check level, `exp`, money and diamonds. It should cover the single-level case to confirm it matches today's numbers, and the exact-threshold case (level 2, total 600) to confirm no level-up. It should check that a 9 to 11 jump produces the level-10 notices and a 10 to 11 step does not. It should also check that the money-history notice receives the summed reward and not `100*level`.

@@ -17,6 +17,11 @@
 	public int recursing_eating;
 
 	public mainStates(){
+	}
+
+	// Experience needed to go past the given level: 300 per level, so 600 at level 2.
+	public int expToNextLevel(int lvl){
+		return lvl*100 + 200 * lvl;
 	}
 
 	public void load(){
@@ -48,31 +53,37 @@
 	}
 
 	public void addExp(PlayerGameState _pgs, int addexp){
-		// The threshold is 300 per level, read from _pgs.baseStates.level. At level 2 it is 600,
-		// and the new total must go above it, so exactly 600 does not level up.
-		int expMax = _pgs.baseStates.level*100 + 200 * _pgs.baseStates.level;
 		int new_exp = (exp+addexp);
-		if(new_exp > expMax){
+		int start_level = level;
+		int reward = 0;
+		// Keep levelling while the total goes above the threshold of the level held at that
+		// moment, so one large award pays out every level it covers. The total must go above
+		// the threshold, so exactly 600 at level 2 does not level up.
+		while(new_exp > expToNextLevel(level)){
+			new_exp = new_exp - expToNextLevel(level);
+			level = level + 1;
+			// Each reward uses the level just reached: going from 2 to 3 pays 300.
+			reward = reward + 100*level;
+			diamonds = diamonds + 20;
+		}
+		// What is left is always at or below the threshold of the level now held.
+		exp = new_exp;
+		if(level > start_level){
+			// Everything below happens once per call, however many levels were gained.
 			_pgs.showDefaultAds();
-			// Only one level is gained per call; the surplus carries over even if it passes the
-			// next threshold.
-			int cexp = new_exp-expMax;
-			exp = cexp;
-			level = level + 1;
 			heal=100;
 			eat=100;
-			// The reward uses the level just reached: going from 2 to 3 pays 300.
-			money = money + 100*level;
-			diamonds = diamonds + 20;
+			money = money + reward;
 			save();
 
-			if(level == 10){
+			// Fire when level 10 is reached or passed in this call, even in a jump from 9 to 11.
+			if(start_level < 10 && level >= 10){
 				_pgs.notify.create(LocalizationText.GetText("noty_now_projects"),_pgs);
 				_pgs.notify.create(LocalizationText.GetText("noty_now_team"),_pgs);
 				_pgs.notify.create(LocalizationText.GetText("noty_now_rinok"),_pgs);
 			}
-			// These checks run on every level-up. unlockAchivement ignores codes already held, so
-			// each award is paid once.
+			// These checks run on every call that gains levels. unlockAchivement ignores codes
+			// already held, so a jump past several milestones pays each award once.
 			if(level >= 5){
 				_pgs.achivements.unlockAchivement(_pgs,"5level",1000);	
 			}
@@ -87,9 +98,9 @@
 
 			_pgs._nlvlpan.GetComponent<AudioSource>().Play();
 
-			_pgs.moneyhistnoty.create(100*level,_pgs);
+			// Show the total paid for all levels gained, matching what was added to money.
+			_pgs.moneyhistnoty.create(reward,_pgs);
 		}else{
-			exp = new_exp;
 			save();
 		}
 	}
